Every reply the test server sends today goes out in a single write, so the request probably always finds the whole status line and header block in one read. Nothing checks that a response still parses when its status line, header lines or the blank line that ends the head arrive split across many small reads, as they can from a real server on a slow link. The test server should be able to send its reply in small pieces with short pauses, and a test should show that such a response still gives the right status, headers and body.

The loopback peer reads the request in Answer and then sends its reply with one call to Send, which encodes the text and hands all of it to a single server.Write. For the short replies these tests use, a few dozen bytes, that almost certainly reaches the client side in one segment, and the request probably reads the entire head in its first read. So the tests exercise the parser only in its easiest case: the status line, every header and the terminating blank line all present at once.

A client that works only in that case would pass every test here and still fail against a real server that flushes its head in parts, or against any link where a segment boundary falls in the middle of "\r\n". The places where splitting matters are the status line, a header split between name and value, the two CRLFs that end the head, and the point where the head ends and the body begins. I want a way to make the peer produce those splits on purpose, and a test that uses it.

The natural home for this is the peer itself, since it already owns the server end of the connection and the only write to it. I give Send an overload taking a piece size: when the size is not positive it writes the whole text as today; otherwise it walks the bytes in steps of that size, writes each slice with server.Write on a range of the array, and sleeps 10 ms before every piece but the first. The single-argument Send keeps its meaning by forwarding with 0, so the existing "peer.Send("-rest")" call in the after-header test behaves exactly as before. Answer gains an optional pieceSize parameter that defaults to 0 and passes it on, so the three existing calls to Answer still compile and still send in one write.

A sleep alone may not be enough. With small writes and data still unacknowledged, TCP's merging of small segments could probably glue several pieces back into one send, which would quietly turn the new test back into the old one. Setting NoDelay on the accepted TcpClient in the Peer constructor makes each write leave at once. It is harmless for the other tests: they either write once or, like the "-rest" case, write after a pause anyway.

I considered instead writing a separate helper that sends a hand-split list of strings, so a test could choose exact cut points like "HTTP/1.1 20" and "0 OK\r\n". That is more precise but clumsier to call and easy to get wrong by hand. A fixed piece size run over several values in a Theory covers many cut points at once, and a size of 1 covers every one of them, including a CR and its LF landing in separate reads.

The test takes piece sizes 1, 3 and 7. The reply is "HTTP/1.1 200 OK\r\nX-Reply: split\r\nContent-Length: 12\r\n\r\nhello, world": 17 bytes of status line, 16 of the X-Reply header, 20 of Content-Length, 2 for the blank line and 12 of body, 67 in all. With size 1 that is 67 writes and 66 pauses, about two thirds of a second, well inside the 20000 ms Timeout and the 10000 ms wait on the server task. With size 3 the first pieces are "HTT", "P/1", ".1 ", so the status code itself is split from the version; with size 7 the boundary at byte 49 falls inside the Content-Length value line. Today none of these splits can be produced at all; with the new overload each of them reaches the request as its own write.

The checks mirror the first test: the request ends in RequestState.Done, StatusCode is "200", Reason is "OK", the X-Reply header reads "split", and ReadText on the body stream asked for 100 bytes gives exactly "hello, world", which also pins that the 12-byte Content-Length was parsed correctly even when its digits came across in separate pieces. The request does not set ReturnResultAfterHeaderReceived, so GetResponse waits for the whole response, as in the first test.

Edge cases of the slicing itself: the last piece may be shorter, which Math.Min on the remaining length handles; a piece size larger than the text gives one write with no pause, the same as today; a size of 0 or below keeps the old single write, which is also the default, so no caller changes behaviour unless it asks.

Comments have to follow. The file's opening comment describes what Answer does and lists the kinds of test, so it now mentions sending the reply in pieces and the new case. Answer's summary says it sends reply after delayMs, which stays true but should name the piece size, and the new Send overload gets its own summary stating the 10 ms pause and the shorter last piece.

No existing check is loosened: every present assertion and every existing call keeps its arguments and effect, and the change only adds a way to send and one more Theory with three rows.

@@ -3,9 +3,11 @@
  * Peer connects a client socket to a listener, hands the client end to the request as its
  * ServerStream, and reads and writes on the accepted end. Answer runs on a pool thread, so the
  * request can send and wait on the test thread while the server reads it, and its task returns the
- * request text for checks. ReadBytes, StartRead and ReadText read response bodies with a bounded
- * wait. The tests cover the blocking and callback-based calls, a response handed back after its
- * header, timeouts and cancel, and requests refused before they start.
+ * request text for checks; it can also send the reply in small pieces with pauses between them,
+ * so the response reaches the request over many reads. ReadBytes, StartRead and ReadText read
+ * response bodies with a bounded wait. The tests cover the blocking and callback-based calls, a
+ * response sent in pieces, a response handed back after its header, timeouts and cancel, and
+ * requests refused before they start.
  */
 using System;
 using System.IO;
@@ -52,6 +54,9 @@
                 client.Connect(IPAddress.Loopback, ((IPEndPoint) listener.LocalEndpoint).Port);
                 accepted = listener.AcceptTcpClient();
                 server = accepted.GetStream();
+                // Small writes leave at once instead of waiting to be merged, so a reply sent in
+                // pieces reaches the request as separate segments.
+                accepted.NoDelay = true;
                 // A server read with nothing to read fails after 10 seconds, so Answer's task
                 // cannot block forever.
                 server.ReadTimeout = 10000;
@@ -60,9 +65,10 @@
 
             /// <summary>
             /// Reads the request (head, then Content-Length bytes of body); after delayMs sends
-            /// reply. The task's result is the request as text.
+            /// reply, in pieces of pieceSize bytes if pieceSize is positive, else in one write.
+            /// The task's result is the request as text.
             /// </summary>
-            public Task<string> Answer(string reply, int delayMs)
+            public Task<string> Answer(string reply, int delayMs, int pieceSize = 0)
             {
                 return Task.Run(delegate
                 {
@@ -81,15 +87,35 @@
                     // The delay lets a test show that the request waits for a late reply, as in
                     // the first test, where 1000 ms outlasts the 300 ms SendTimeout.
                     Thread.Sleep(delayMs);
-                    Send(reply);
+                    Send(reply, pieceSize);
                     return sb.ToString();
                 });
             }
 
             public void Send(string text)
             {
+                Send(text, 0);
+            }
+
+            /// <summary>
+            /// Writes text whole if pieceSize is not positive; otherwise in pieces of pieceSize
+            /// bytes (the last may be shorter) with a 10 ms pause before each but the first, so
+            /// each piece arrives on its own.
+            /// </summary>
+            public void Send(string text, int pieceSize)
+            {
                 byte[] data = Encoding.ASCII.GetBytes(text);
-                server.Write(data, 0, data.Length);
+                if (pieceSize <= 0)
+                {
+                    server.Write(data, 0, data.Length);
+                    return;
+                }
+                for (int i = 0; i < data.Length; i += pieceSize)
+                {
+                    if (i > 0)
+                        Thread.Sleep(10);
+                    server.Write(data, i, Math.Min(pieceSize, data.Length - i));
+                }
             }
 
             /// <summary>
@@ -259,6 +285,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void ResponseArrivingInPiecesIsParsed(int pieceSize)
+        {
+            using (Peer peer = new Peer())
+            {
+                HttpRequest req = new HttpRequest();
+                req.ServerStream = peer.ClientStream;
+                req.Timeout = 20000;
+                // Pieces this small split the status line, the header lines and the blank line
+                // that ends the head across separate reads.
+                Task<string> server = peer.Answer("HTTP/1.1 200 OK\r\nX-Reply: split\r\nContent-Length: 12\r\n\r\nhello, world", 0, pieceSize);
+
+                IHttpResponse resp = req.GetResponse();
+
+                Assert.True(server.Wait(10000));
+                Assert.Equal(RequestState.Done, req.State);
+                Assert.Equal("200", resp.StatusCode);
+                Assert.Equal("OK", resp.Reason);
+                Assert.Equal("split", resp.Headers["X-Reply"]);
+                Assert.Equal("hello, world", ReadText(resp.GetNewBodyStream(), 100));
+            }
+        }
+
         /// <summary>
         /// No test case calls Answer, so the server never replies and each case must end through
         /// its own limit or through Cancel.
